The table logic passes each agree message on as an event and then forgets it. A game that opens its view late, or wants to show who it is still waiting for, has to rebuild that from events that arrive for every desk in the room.

The table logic should know which seats at the player's own desk have agreed to start, going by the messages received while sitting there. Games should be able to ask about one seat, all seats, or who is outstanding, and subclasses should be told when this changes. Existing events must stay as they are.

OnUserAgreeMessage copies DeskNo, LogicSeat and IsAgree into an HNRoomUserAgreeEvent, pushes it and keeps nothing. The sit and stand callbacks do the same with their own events. So this class is handed every fact about who is ready, and drops each one as soon as the event has gone out.

That hurts in two ways. A listener that subscribes after a player has agreed has no way to ask about it later. And the comment in OnGameStartMessage says that sit, stand and agree messages are pushed for any desk, so each listener must filter by desk and also work out for itself when an agreement stops being valid. Every game built on this base would need the same bookkeeping, and it is easy to get slightly wrong.

The base class is the right home for it. It already receives the four messages that matter, it knows the player's own desk through myInfo, and it already answers questions about seats. Another component listening to the events would work from the same data, but it would need its own desk filter and its own lifetime. The readiness belongs to one table, and so does this object.

I keep a list of agreed seat numbers together with the desk they belong to. An array sized by seat count looks tempting, but maxPlayers is a public field that a subclass can probably set after construction, and the array would then have the wrong length. A short list of ints has no such tie, and a table has few enough seats that a linear Contains costs nothing worth mentioning. A seat number outside the table does no harm either, because the whole-table queries only walk from 0 to maxPlayers - 1.

Storing the desk number beside the seats matters because myInfo is shared data that changes independently of this object. If the player's desk number has moved on and the sit message has not arrived yet, seats noted at the old desk must not be reported for the new one. IsSeatAgree therefore compares agreeDeskNo with the current desk, and SetAgree discards the old seats before noting anything for a different desk. It also asks for an occupied seat, so a player who vanishes without a stand message does not count as ready.

Take a table with four seats at desk 5, where seats 0, 1 and 3 are occupied and the player sits at 0. An agree message for desk 5, seat 1, with IsAgree true produces one event today, and nothing can be asked afterwards. With the new behaviour the same event goes out, and seat 1 is also remembered: AgreeCount is 1, the waiting seats are 0 and 3, and IsAllAgree is false. Once seats 0 and 3 agree as well, the count is 3, nobody is waiting and IsAllAgree is true, even though seat 2 is empty.

Now take an agree message for desk 7, seat 2, in that same situation. Today it becomes an event, and it still does. It does not match the player's desk, so it never reaches the remembered seats. A message for desk 5, seat 1, with IsAgree false takes that seat off again, so withdrawing an agreement works the same way as giving one.

An agreement has to end at the right moments. The start message for the own desk uses up all of them, since they were given for the round that now begins. Someone sitting down at or standing up from a seat at this desk clears that one seat, so a newcomer never inherits the previous occupant's readiness. I do nothing at the end of a round: the start has already emptied the list, and clearing again could lose an early agreement to the next round.

When the player himself sits or stands, everything goes. I check the user id before the desk number on purpose, because myInfo may or may not already carry the new desk when the message arrives, and I do not want to depend on that order. The price is that swapping seats at the same table also forgets the others' agreements. That errs towards showing someone as still waiting, which I prefer to claiming readiness that may be out of date.

In every handler the list is updated before the existing event is pushed, so a listener that reacts by querying the table sees the new state rather than the old one. Subclasses get a dealAgreeChange hook in the style of the other deal methods, empty by default. It runs only when a message really changes the list, so a repeated agree for a seat already noted does not trigger a redraw.

Registration needs care as well. Init registers the object again in case another consumer took over after construction, and messages that went to that other consumer were missed here. So Init drops the seats only when GetConsumercs does not return this object. Clearing them every time would lose agreements that arrive between construction and Init, when the object may well be receiving already. DestroySelf empties the list regardless of who is registered. Neither of these calls the hook, since a subclass is not in a normal running state at either point; at least one game calls base.DestroySelf() as part of its own teardown.

There is a limit I accept. Only messages seen while sitting at the desk count, so someone who agreed before the player sat down appears as waiting until they agree again. The user records may carry an agreed state that could fill that gap, but I would have to check how reliably it is kept up to date. IsAllAgree also speaks only of the occupied seats: a lone player who has agreed satisfies it, and a game that needs a full table has to check that separately.

For existing callers nothing changes in the events: same types, same values, same desks. One new dependency is that the agree, sit and stand callbacks now read myInfo, which they do not do today. The start callback already relies on it, so the player's information is probably always present by the time room messages arrive, but that is worth confirming. The new public names could coincide with a member in some game's subclass; that would hide the base member with a compiler warning rather than break the build.

Tests should pin down the desk filter, withdrawal, the clearing of a single seat when another player sits or stands, and the full clearing on start and on the player's own moves. They should check that a query made from inside an event handler already sees the new state, that the hook stays quiet on a repeated agree, and that Init keeps the seats when this object is still the consumer but drops them when another one took over. An empty table should report IsAllAgree as false.

@@ -2,9 +2,10 @@
  * Base class for a game table's client logic. It registers itself as the room socket's message
  * consumer and turns room messages into EventCenter events or calls to virtual deal* methods that
  * game subclasses override. It also wraps sending through the socket and answers seat and user
- * queries by looking up users on the player's own desk through UserInfoModule. It keeps VIP-table
- * data such as the owner id, password and game counts, and DestroySelf unregisters it, but only
- * while it is still the registered consumer.
+ * queries by looking up users on the player's own desk through UserInfoModule. It remembers which
+ * seats of that desk have agreed to start, following the agree, sit, stand and start messages. It
+ * keeps VIP-table data such as the owner id, password and game counts, and DestroySelf unregisters
+ * it, but only while it is still the registered consumer.
  */
 using System.Collections.Generic;
 using Common;
@@ -50,6 +51,15 @@
         /// </summary>
         public int PlayCount;
 
+        /// <summary>
+        /// 已同意开始的座位，只记录自己桌子的
+        /// </summary>
+        private readonly List<int> agreeSeats = new List<int>();
+        /// <summary>
+        /// Desk that agreeSeats belongs to; the seats count only while the player is at this desk.
+        /// </summary>
+        private int agreeDeskNo = -1;
+
         public GameLogicBase()
         {
             // Without a socket service, maxPlayers stays 0 and every seat loop runs zero times.
@@ -87,6 +97,12 @@
         {
             if (socketSevice != null)
             {
+                if (socketSevice.GetConsumercs() != this)
+                {
+                    // Another consumer received the messages in between, so the agreed seats may
+                    // be out of date.
+                    agreeSeats.Clear();
+                }
                 // Registering again makes this object the consumer even if another one registered
                 // after it was built.
                 socketSevice.SetConsumercs(this);
@@ -121,6 +137,13 @@
             HNLogger.Log("银行消息:" + ((INetHead)package).AssID, "GameLogicBase", "dealGameBankResp");
         }
 
+        /// <summary>
+        /// 自己桌子的同意状态有变化，在对应的事件发出之前调用
+        /// </summary>
+        protected virtual void dealAgreeChange()
+        {
+        }
+
         protected virtual void dealGameInfoResp(byte bGameStation, byte bWaitTime, byte bWatchOther, string noticeMessage)
         {
         }
@@ -194,6 +217,129 @@
                 list.Add(PlayerIsExist(i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 自己桌子上某座位的玩家是否已同意开始
+        /// </summary>
+        public bool IsSeatAgree(int seat)
+        {
+            // Seats noted at another desk never count, and neither does an empty seat.
+            return agreeDeskNo == myInfo.DeskNo && agreeSeats.Contains(seat) && PlayerIsExist(seat);
+        }
+
+        public bool IsMyAgree
+        {
+            get { return IsSeatAgree(myInfo.LogicSeat); }
+        }
+
+        /// <summary>
+        /// 每个座位是否已同意开始，空座位为false
+        /// </summary>
+        public List<bool> GetAgreePlayer()
+        {
+            List<bool> list = new List<bool>();
+            for (int i = 0; i < maxPlayers; i++)
+            {
+                list.Add(IsSeatAgree(i));
+            }
+            return list;
+        }
+
+        public int AgreeCount
+        {
+            get { return GetAgreePlayer().FindAll(agree => agree).Count; }
+        }
+
+        /// <summary>
+        /// 有玩家但还没同意开始的座位
+        /// </summary>
+        public List<int> GetWaitAgreeSeats()
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < maxPlayers; i++)
+            {
+                if (PlayerIsExist(i) && !IsSeatAgree(i))
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 还没同意开始的玩家昵称，按座位顺序
+        /// </summary>
+        public List<string> GetWaitAgreeNick()
+        {
+            List<string> list = new List<string>();
+            foreach (int seat in GetWaitAgreeSeats())
+            {
+                list.Add(GetNickNamebyLogicSeat(seat));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 在座的玩家是否都已同意开始，没有玩家时为false
+        /// </summary>
+        public bool IsAllAgree
+        {
+            // Empty seats do not matter here; a game that needs a full table checks IsFullPeople
+            // too.
+            get { return AgreeCount > 0 && GetWaitAgreeSeats().Count == 0; }
+        }
+
+        /// <summary>
+        /// 记录自己桌子上某座位的同意状态
+        /// </summary>
+        private void SetAgree(int seat, bool isAgree)
+        {
+            if (agreeDeskNo != myInfo.DeskNo)
+            {
+                // The player has changed desks, so the seats noted so far mean nothing here.
+                agreeSeats.Clear();
+                agreeDeskNo = myInfo.DeskNo;
+            }
+            if (agreeSeats.Contains(seat) == isAgree)
+            {
+                return;
+            }
+            if (isAgree)
+            {
+                agreeSeats.Add(seat);
+            }
+            else
+            {
+                agreeSeats.Remove(seat);
+            }
+            dealAgreeChange();
+        }
+
+        private void ClearAgree()
+        {
+            if (agreeSeats.Count == 0)
+            {
+                return;
+            }
+            agreeSeats.Clear();
+            dealAgreeChange();
+        }
+
+        /// <summary>
+        /// 玩家坐下或站起后，座位原来的同意状态失效
+        /// </summary>
+        private void DropAgree(int userId, int desk, int seat)
+        {
+            // The own id is checked first, because myInfo may already hold another desk by now.
+            if (userId == myInfo.UserID)
+            {
+                ClearAgree();
+            }
+            else if (desk == myInfo.DeskNo)
+            {
+                SetAgree(seat, false);
+            }
         }
 
         /// <summary>
@@ -259,6 +405,8 @@
             // messages below are pushed for any desk.
             if (DeskNo == myInfo.DeskNo)
             {
+                // The agreements were given for the round that starts now.
+                ClearAgree();
                 PushEvent(new HNGameStartEvent());
             }
         }
@@ -273,6 +421,11 @@
 
         public void OnUserAgreeMessage(int DeskNo, int LogicSeat, bool IsAgree)
         {
+            // Only the own desk is remembered, and before the event, so listeners can query it.
+            if (DeskNo == myInfo.DeskNo)
+            {
+                SetAgree(LogicSeat, IsAgree);
+            }
             HNRoomUserAgreeEvent evt = new HNRoomUserAgreeEvent();
             evt.DeskNo = DeskNo;
             evt.LogicSeat = LogicSeat;
@@ -282,6 +435,8 @@
 
         public void OnUserSitMessage(int UserID, int DeskNo, int LogicSeat, UserState UserState)
         {
+            // A newcomer must not inherit the agreement of the seat's previous player.
+            DropAgree(UserID, DeskNo, LogicSeat);
             PushEvent(new HNRoomUserSitEvent(UserID, DeskNo, LogicSeat, UserState));
         }
 
@@ -295,6 +450,7 @@
 
         public void OnUserUpMessage(int UserID, int DeskNo, int LogicSeat, UserState UserState)
         {
+            DropAgree(UserID, DeskNo, LogicSeat);
             PushEvent(new HNRoomUserUpEvent(UserID, DeskNo, LogicSeat, UserState));
         }
 
@@ -405,6 +561,9 @@
         /// </summary>
         public virtual void DestroySelf()
         {
+            // No more messages will keep the agreed seats up to date; dealAgreeChange is not called
+            // during teardown.
+            agreeSeats.Clear();
             // Clears the consumer only when it is still this object, so a logic registered later
             // keeps receiving messages.
             if (socketSevice != null && socketSevice.GetConsumercs() == this)
